A gene can only report its distance to another gene in raw units, so a gap of 10 counts the same on a range of 0 to 10 as on 0 to 1000. Callers need a distance relative to each gene's range, with the existing raw distance unchanged.

DistanceTo returns the absolute difference of the two Value properties as an int, and its own comment says limits are ignored. That is fine between genes on the same scale, but it misleads once ranges differ. Two genes on 0 to 10 with values 0 and 10 sit at opposite ends of their range and are 10 apart. Two genes on 0 to 1000 with the same values are nearly identical in relative terms, and they are also 10 apart. Anything that adds such distances up over several genes lets the widest range dominate.

The class already has the right scale: NormalisedValue maps a value onto 0..1 across its range. So I add NormalisedDistanceTo, which takes the absolute difference of the two normalised values and returns a double. Changing DistanceTo itself is the wrong route, because its int result in raw units is public and callers may depend on it. Dividing the raw difference by one gene's width is also tempting, but it gives different answers depending on which gene is asked. Normalising each gene by its own limits keeps the measure symmetric.

With the new method the 0 to 10 pair gives 1.0 and the 0 to 1000 pair gives 0.01, while DistanceTo still gives 10 for both. Genes holding 50 on 0 to 100 and 50 on 0 to 200 are 0 apart in raw terms but 0.25 apart in relative terms, since they sit at 0.5 and 0.25. That difference from DistanceTo is intended, and the comment on the method spells it out.

A zero-width range counts as position 0, so two such genes are 0 apart whatever their values. The Value setter does not clamp, so a value written outside its limits can push the result above 1; I document this and don't hide it with a clamp. A null argument throws ArgumentNullException, as DistanceTo does. Tests should pin down the two range examples, the 0.25 case, symmetry and the zero-width case. The header summary also needs to mention the second measure.

@@ -3,8 +3,9 @@
  * clamped into that range whenever it goes through Set. The three-argument Set orders the limits
  * itself. The single-argument Set, the constructor and Interpolate all route through it, and the
  * NormalisedValue setter does too whenever the range is not empty. NormalisedValue maps the value
- * onto 0..1 across the range, Interpolate blends two genes field by field, and DistanceTo compares
- * raw values only. The Value, LowerLimit and UpperLimit setters write their fields directly, with
+ * onto 0..1 across the range, Interpolate blends two genes field by field, DistanceTo compares
+ * raw values only, and NormalisedDistanceTo compares positions within each gene's own range.
+ * The Value, LowerLimit and UpperLimit setters write their fields directly, with
  * no clamping or reordering.
  */
 using System;
@@ -132,6 +133,18 @@
             return Math.Abs( other.Value - Value );
         }
         //-----------------------------------------------------------------
+        public double NormalisedDistanceTo(GP_Gene other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Each gene is measured against its own limits, so 50 in 0..100 and 50 in 0..200 are
+            // 0.25 apart. A zero-width range counts as position 0. The result lies in 0..1 unless
+            // a value was written outside its limits through the Value setter.
+            return Math.Abs( other.NormalisedValue - NormalisedValue );
+        }
+        //-----------------------------------------------------------------
         public void Set( int value )
         {
             Set( value, m_min, m_max);
